Body position changes are recorded late. A new position only counts once the whole delay line of non-zero samples agrees on it, which is right. But the cluster is then stamped with the sample that completed the agreement, not the one where the new position first appeared. Every change therefore sits at least two samples after it really happened, and further still when zero samples fall in between. Each recorded change should start at the first sample of the run that confirmed it. Which changes are recognised, and the timing of the periodic refresh while inputing, should stay as they are.

ProcessSegment sends non-zero samples through a delay line of length 3 and records a cluster when every entry agrees on a position that differs from the previous one. The agreement test is a sound filter against brief flips. The trouble is the offset that goes with it: OffsetStart is set to collapsed_sample_index, the index of the sample being handled at that moment. That sample is the last of the run, so the filter's own delay leaks into the recorded time of the change.

Take previous position A, then B at collapsed indexes 500, 501 and 502. At 502 the line holds B, B, B, the condition passes, and the present code sets OffsetStart to 502 although B is already there at 500. The shift also varies. With B at 500, a zero at 501, then B at 502 and 503, the zero never enters the line, agreement comes at 503, and the change is stamped three samples late.

The second case rules out the cheapest remedy, which is to subtract the line length minus one from the current index. That gives 500 in the first example but 501 in the second, an index whose sample is zero. The line counts accepted samples, not elapsed ones, so the distance back to the first cannot be computed; it has to be remembered. I therefore want to keep the collapsed index of each sample next to the position it produced.

The natural home is ChaserParametersBodyPos, since the delay line already lives in the per-bank chaser and only body position chasing needs the indexes. I size the array from DelayLine.Count, so it matches the ring whose wrap test uses the same count. Writing the position, writing the index and advancing DelayLinePos move into one method, PushPosition, because two rings sharing a cursor go wrong quietly if they are ever advanced apart. The indexes are absolute collapsed ones, so a run that starts in one segment and is confirmed in the next needs no special handling as long as the chaser is the same object.

Once a push has advanced the cursor, DelayLinePos points at the slot that will be overwritten next, which in a full line is the oldest entry. OldestOffset reads that slot. An unfilled line makes no difference, because OldestOffset is only read when CommonValue holds, and empty entries should not compare equal to a real position. When the condition first passes, the oldest entry is also the start of the run: had the sample before it been B too, agreement would have come one sample earlier. In both examples OffsetStart becomes 500.

PreviousValueOffset deserves a deliberate decision, since it currently receives the same index as OffsetStart. I leave it at the confirming sample. It serves as the base for the chase breaker interval, and moving it back would make the refresh while inputing come slightly sooner, which nobody needs. A short comment should explain why the two values now differ, or someone will later take it for an oversight. The example comment that puts the cluster at the third sample becomes false and has to be corrected, and the header should state where a cluster starts.

The visible effect is that recorded body position clusters move earlier, by two samples on unbroken data and by more across zeros. A long dropout after a single B sample puts the start before the dropout, which I accept because that is where B is first seen. Order within one bank holds, since the new run begins after the samples that confirmed the previous position. While inputing, a start may now lie slightly behind the current sample; the partial index refresh probably copes with that, but it should be checked. The calculator builds this shard from itself and a kind, and that constructor is untouched.

Tests should pin the start index for the unbroken run and for the run with a zero inside it, both expecting 500. A third should split a run over two segments and expect the index from the first. A fourth should feed A, B, A, B, B, B and expect the start at the second B, so that the isolated flip is not mistaken for the beginning.

@@ -4,7 +4,8 @@
  * one chaser per belonging bank and links the bank to it through BankFillerIndex, then creates or
  * fetches the shared occurrence depending on the global mode. ProcessSegment passes non-zero
  * samples through a delay line of length 3, set by SetCalculationParameters, and adds a cluster
- * only when the whole line agrees on a position that differs from the last one. PostProcessData
+ * only when the whole line agrees on a position that differs from the last one. The cluster starts
+ * at the first sample of the agreeing run, not at the one that completes it. PostProcessData
  * either replaces the occurrence in the depository or resets its status, and Destroy also resets
  * the status when in global mode or cancelled.
  */
@@ -40,10 +41,39 @@
 
             public GraphicOccurrence Occurrence;
 
+            /// <summary>
+            /// Collapsed index of the sample behind each delay line entry, slot for slot.
+            /// </summary>
+            private readonly long[] DelayLineOffsets;
+
 
             public ChaserParametersBodyPos(int DelayLineLength)
                 : base(DelayLineLength)
             {
+                DelayLineOffsets = new long[DelayLine.Count];
+            }
+
+
+            /// <summary>
+            /// Collapsed index of the oldest sample in the delay line. Meaningful only once the
+            /// line is full.
+            /// </summary>
+            public long OldestOffset
+            {
+                get { return DelayLineOffsets[DelayLinePos]; }
+            }
+
+
+            /// <summary>
+            /// Writes a position and its sample index at DelayLinePos, which then wraps to 0.
+            /// </summary>
+            public void PushPosition(GeneralizedBodyPosition Position, long SampleIndex)
+            {
+                DelayLine[DelayLinePos] = Position;
+                DelayLineOffsets[DelayLinePos] = SampleIndex;
+                ++DelayLinePos;
+                if (DelayLinePos >= DelayLine.Count)
+                    DelayLinePos = 0;
             }
 
 
@@ -255,16 +285,13 @@
 
 
                                                 // The delay line is a ring of the last positions,
-                                                // written at DelayLinePos, which wraps to 0.
-                                                ChaserParams.DelayLine[ChaserParams.DelayLinePos] = CurrentPos;
-                                                ++ChaserParams.DelayLinePos;
-                                                if (ChaserParams.DelayLinePos >= ChaserParams.DelayLine.Count)
-                                                    ChaserParams.DelayLinePos = 0;
+                                                // each kept with the index of its sample.
+                                                ChaserParams.PushPosition(CurrentPos, collapsed_sample_index);
 
                                                 // True only when every entry equals the first.
                                                 // Example: previous position A, then samples B, B, B
                                                 // give a full line of B on the third, and the
-                                                // cluster starts at that third sample's index.
+                                                // cluster starts at the first B's index.
                                                 GeneralizedBodyPosition FirstEl = ChaserParams.DelayLine[0].Value;
                                                 bool CommonValue = true;
                                                 for (int i = 1; i < ChaserParams.DelayLine.Count; i++)
@@ -283,12 +310,16 @@
                                                 // stays unchanged.
                                                 if ((CurrentPos != PreviousValue) && CommonValue && !InUnknown)
                                                 {
-                                                    ChaserParams.OffsetStart = collapsed_sample_index;
+                                                    // The oldest entry is the first sample of the
+                                                    // run that has just been confirmed.
+                                                    ChaserParams.OffsetStart = ChaserParams.OldestOffset;
                                                     ChaserParams.BodyPosValue = CurrentPos;
 
                                                     AddCluster(TrendCalc.session, ChaserParams);
 
                                                     PreviousValue = CurrentPos;
+                                                    // The chase breaker interval is counted from the
+                                                    // confirming sample, not from the cluster start.
                                                     PreviousValueOffset = collapsed_sample_index;
 
                                                     if (!InUnknown)
